The type attribute of a cache handler element in configuration can only name one of the four built-in handlers. Anything else is rejected, so shipping a new handler means changing the switch in this assembly and rebuilding it. Configuration should also accept the CLR type name of a handler configuration class from another assembly, the way other configuration sections name their types. The four built-in short names must keep working exactly as they do now, and unknown names must fail with today's message. A named type that cannot be used as a handler configuration should fail with a message that says why.

Today `Proxy.DeserializeElement` reads the `type` attribute while the reader is still on the element start. It switches on it over four literal strings: "NullCacheHandler", "DefaultMemCacheHandler", "CoreMemCacheHandler" and "RedisCacheHandler". Each case creates the matching configuration subclass and stores it in `Parent`. Any other value, including a missing attribute, goes to the `default` branch. That branch throws an `ArgumentException` with the text "Invalid/unknown cache handler type '...' found in configuration." Afterwards `Parent.ProxyDeserializeElement` hands the same reader to the concrete element.

The extension point is already half there. `CacheHandlerConfigurationParent` is public and abstract. It carries every shared attribute and declares `Create<T>`, which is all the factory needs. The only closed part is the switch. Someone who writes a new handler and its configuration class in their own assembly cannot get `Proxy` to create it. The abstraction is open but the wiring is not.

I want the switch to stay first, unchanged, so every existing configuration resolves exactly as before. Only the `default` branch changes. Instead of throwing straight away, it passes the value to a new private static helper on `Proxy`. The helper treats the value as a CLR type name and returns an instance, or throws. This order has one useful effect: no type anywhere can take over the short name "RedisCacheHandler", because the literal match wins before reflection is consulted.

I considered a static registration method, so an application could map its own short names to factories. It needs code that runs before the section is first read. Configuration sections are probably read lazily from wherever the cache factory is first used, so that ordering is fragile. A type name in the attribute needs no start-up code. It also follows the convention System.Configuration already uses for section types, so people writing config will recognise it.

Resolution goes through `Type.GetType(type, false)`. With `throwOnError` false, an unknown name gives null, and in that case I throw the original message word for word. A misspelt built-in such as "redisCacheHandler" (lower-case r) throws "Invalid/unknown cache handler type 'redisCacheHandler' found in configuration." today. It will still throw that same text. A name that is not assembly-qualified is probably looked up only in this assembly and the core library, so handlers from other assemblies need the assembly-qualified form. The doc comments say this.

`Type.GetType` can still throw even with `throwOnError` false. Examples are an assembly that exists but fails to load, or a malformed name. I wrap any such exception in an `ArgumentException` that carries the original unknown-type text and the cause as its inner exception. Config errors then keep reaching the caller as `ArgumentException`, as they do now. A null or blank attribute is caught before `Type.GetType` is reached, because that method rejects null with its own exception. For null the message reads "Invalid/unknown cache handler type '' found in configuration.", the same as today's interpolation of null.

Once a type resolves, it has to be usable. It must be assignable to `CacheHandlerConfigurationParent`. It must not be abstract, which rules out naming the parent class itself. It must not contain open generic parameters. Any of these failures throws a new, specific message naming `CacheHandlerConfigurationParent`. This is one place where the text a caller sees changes. For example, "System.String" used to produce the unknown-type message. It will now produce "Cache handler type 'System.String' found in configuration does not derive from CacheHandlerConfigurationParent or cannot be instantiated." The exception type stays `ArgumentException`. I think the more precise text is worth it, because the old text would wrongly say the type is unknown.

Creation uses `Activator.CreateInstance(handlerType)`. Two failures get their own wrapping. `MissingMethodException` means there is no public parameterless constructor, and the message says so. `TargetInvocationException` means the constructor threw. I unwrap its inner exception as the cause so the real error is not buried. `TargetInvocationException` lives in System.Reflection, so that namespace becomes a new import. Everything else used, `Type`, `Activator` and `MissingMethodException`, is in System, which the file already imports.

After the helper returns, the flow is the same as for built-ins. `Parent.ProxyDeserializeElement` runs on the same reader. A custom class inherits `name`, `type`, `compression`, `compression_limit`, `hashkey` and `policy` from the parent. It can declare its own `ConfigurationProperty` attributes the way `RedisCacheHandlerConfiguration` does with `instanceName` and `endpoint`. Because it inherits `Name`, `CacheHandlerCollection.GetElementKey` keys it by `Parent.Name` like any built-in. Since `CacheFactory` enumerates the section's handlers as `Proxy` elements, a custom handler probably reaches its `Create<T>` through the same path with no change outside this file. That still has to be checked against how the factory uses the options it gets back.

Here is a worked example. An element with type="MyHandlers.FileCacheHandlerConfiguration, MyHandlers" and name="files" throws the unknown-type `ArgumentException` today. With the change, the switch misses and the helper resolves the type from the MyHandlers assembly. It checks that the type derives from the parent and creates it. Deserialization then fills `Name` with "files", and the collection stores the element under that key. An element with type="CoreMemCacheHandler" takes the switch case exactly as now and never touches reflection.

Several comments have to follow. The comment inside `DeserializeElement` says a missing attribute "falls through to the exception". That is no longer literally true, so it should say built-in names are matched exactly first and everything else goes to type resolution. The file header describes Proxy creating the matching handler configuration, and it gains a sentence about CLR type names. `Proxy` gets a summary. `CacheHandlerConfigurationParent` and its `TypeName` property get notes on what a custom subclass must provide and what values the attribute accepts.

A test should pin down several things. Each of the four short names still yields its concrete class. A lower-case variant and a missing attribute both produce the unchanged unknown-type message. A test subclass defined in the test assembly and named by its assembly-qualified name deserializes, with its `Name` and `Compression` read from attributes. Each rejected case should be covered as well: "System.String", the abstract `CacheHandlerConfigurationParent` itself, a subclass with only a parameterised constructor, and one whose constructor throws. All of them should be `ArgumentException`. The last one should expose the constructor's exception as the inner exception.

I leave the `CacheHandlerCollection` summary alone, because it is still accurate: the concrete class is known only after the type attribute is read. `GetElementKey` also stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Configuration elements for cache handlers and regions, plus the factories that turn each handler
  * element into CacheHandlerOptions with a live handler attached. While the XML is read, Proxy
- * looks at the type attribute and creates the matching concrete handler configuration. It then
+ * looks at the type attribute and creates the matching concrete handler configuration. A type
+ * value that names none of the built-in handlers is loaded as a CLR type deriving from
+ * CacheHandlerConfigurationParent, so handlers from other assemblies can be configured. It then
  * hands the reader to that object. The handler collection keys each proxy by that object's name.
  * Each concrete Create<T> copies its settings onto a new options object, builds the item policy
  * and attaches a handler for T. Regions form a separate collection keyed by name.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
 using System.Xml.Serialization;
@@ -110,6 +113,11 @@
     }
   }
 
+  /// <summary>
+  /// Creates the concrete handler configuration named by the type attribute and lets it read the
+  /// element. The built-in short names are matched first; any other value is resolved as a CLR
+  /// type name, which must be assembly-qualified for types outside this assembly.
+  /// </summary>
   public class Proxy : ConfigurationElement
   {
     public CacheHandlerConfigurationParent Parent { get; set; }
@@ -117,8 +125,8 @@
     protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
     {
       // The reader is still on the element start, so the attribute can be read before any content
-      // is consumed. The match is exact and case-sensitive, and a missing attribute (null) falls
-      // through to the exception.
+      // is consumed. The built-in names are matched exactly and case-sensitively; every other value,
+      // including a missing attribute (null), is handed to the custom type resolution below.
       var type = reader.GetAttribute("type");
       switch (type)
       {
@@ -135,18 +143,71 @@
           Parent = new RedisCacheHandlerConfiguration();
           break;
         default:
-          throw new ArgumentException($"Invalid/unknown cache handler type '{type}' found in configuration.");
+          Parent = CreateCustomConfiguration(type);
+          break;
       }
 
       // The concrete element consumes the same reader, so it reads every attribute, including type
       // and name.
       Parent.ProxyDeserializeElement(reader, serializeCollectionKey);
     }
+
+    /// <summary>
+    /// Resolves a type attribute that names none of the built-in handlers. The value is taken as a
+    /// CLR type name and must denote a concrete subclass of CacheHandlerConfigurationParent with a
+    /// public parameterless constructor.
+    /// </summary>
+    private static CacheHandlerConfigurationParent CreateCustomConfiguration(string type)
+    {
+      // A missing or blank attribute, and a name that resolves to no type at all, keep the
+      // original unknown-type message.
+      if (string.IsNullOrWhiteSpace(type))
+      {
+        throw new ArgumentException($"Invalid/unknown cache handler type '{type}' found in configuration.");
+      }
+
+      Type handlerType;
+      try
+      {
+        handlerType = Type.GetType(type, false);
+      }
+      catch (Exception ex)
+      {
+        // Even without throwOnError, loading a broken assembly or parsing a malformed name can
+        // throw; report it as a configuration error with the cause attached.
+        throw new ArgumentException($"Invalid/unknown cache handler type '{type}' found in configuration.", ex);
+      }
+
+      if (handlerType == null)
+      {
+        throw new ArgumentException($"Invalid/unknown cache handler type '{type}' found in configuration.");
+      }
+
+      if (!typeof(CacheHandlerConfigurationParent).IsAssignableFrom(handlerType) || handlerType.IsAbstract || handlerType.ContainsGenericParameters)
+      {
+        throw new ArgumentException($"Cache handler type '{type}' found in configuration does not derive from {nameof(CacheHandlerConfigurationParent)} or cannot be instantiated.");
+      }
+
+      try
+      {
+        return (CacheHandlerConfigurationParent) Activator.CreateInstance(handlerType);
+      }
+      catch (MissingMethodException ex)
+      {
+        throw new ArgumentException($"Cache handler type '{type}' found in configuration has no public parameterless constructor.", ex);
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw new ArgumentException($"Cache handler type '{type}' found in configuration could not be created.", ex.InnerException ?? ex);
+      }
+    }
   }
 
   /// <summary>
   /// Attributes shared by all handlers. Type is declared here too, so the concrete element accepts
-  /// the attribute that selected it.
+  /// the attribute that selected it. Handlers defined outside this assembly derive from this class,
+  /// provide a public parameterless constructor and are named in configuration by their
+  /// assembly-qualified type name; they may declare further attributes of their own.
   /// </summary>
   public abstract class CacheHandlerConfigurationParent : ConfigurationElement
   {
@@ -157,6 +218,9 @@
       set { this["name"] = value; }
     }
 
+    /// <summary>
+    /// Either one of the built-in handler names or the CLR type name of the configuration class.
+    /// </summary>
     [ConfigurationProperty("type", IsRequired = true, IsKey = false)]
     public string TypeName
     {
